When an administrator adds a semester, a class number that cannot be read is silently saved as 0. Typing "abc", "3.5" or "40000" still creates the semester, with no hint that the entry was dropped, and a negative number is passed on as it stands. The administrator should be told when the class number is not a whole number from 0 to 32767, and no semester should be added until it is corrected. Leaving the box blank must still mean 0, and valid numbers must work as they do today. Otherwise a typing slip becomes wrong stored data.

The add handler starts classnum at 0, tries to convert the trimmed text of tbClassnum with Convert.ToInt16, and swallows whatever that throws in an empty catch. Control then goes straight on to sy_semesterBLL.Ins with whatever classnum holds. The comment above the conversion even says so: both non-numeric input and values outside the Int16 range end up as 0. So the fallback is known behaviour, but the person filling in the form is never told about it.

The root of the problem is that 0 does two jobs. It is a sensible value for a box left blank, and it is also what remains after a failed conversion. Once the catch has run, nothing downstream can tell the two apart, so Ins receives a perfectly ordinary number and has no reason to object. The check has to happen in this handler, where the typed text is still available.

Take "40000" with a valid semester name. Today Convert.ToInt16 throws an overflow, the catch discards it, and Ins is called with 0. With the new check the text is refused, an alert says that a whole number from 0 to 32767 is needed, and the handler returns before Ins. Take "12" as the ordinary case: today it converts to 12 and Ins gets 12, and afterwards it parses to 12 and Ins still gets 12.

Negative numbers are a second gap in the same place. "-3" is a valid Int16, so the present conversion accepts it and Ins is called with -3. A class number below zero makes no sense for a semester, and if I am going to state a range to the user, the range has to be the one that is enforced. I therefore refuse anything below 0 along with the unreadable text. An explicit "0" remains fine.

Blank input needs care, because today it reaches 0 by the same route as garbage: converting an empty string throws and the catch hides it. People who add a semester before the number is settled probably rely on that. If I simply turned the catch into an alert, they would suddenly be blocked. So blank or whitespace-only text is recognised first and yields 0 deliberately, and only text that is actually there gets parsed.

The smallest alternative is to put the alert and a return inside the existing catch. Besides breaking the blank case, it would leave the catch covering every kind of exception, including one raised by mg.Cu(), and it would report all of them as a typing mistake. Int16.TryParse says directly whether the text is a number, without using exceptions for an expected outcome. Called with NumberStyles.Integer and the same mg.Cu() provider, it follows the same parsing rules as the conversion it replaces, so every non-negative value that is read today is read the same way. NumberStyles needs the System.Globalization import.

I also considered parsing into a wider integer type so that 40000 would be accepted. That changes what is sent to the data layer, and I would have to check how the value is stored before trusting it. The present code limits itself to Int16, probably for a reason, so I keep the upper limit of 32767 and only make it visible. The parsing goes into a small private method, TryReadClassnum, which keeps the three outcomes (blank, valid, refused) in one spot and leaves the handler with a single question to ask.

On refusal the handler follows the pattern used for its other failures: register an alert script and return. I also put the focus on tbClassnum, since that is the box to correct, and the text boxes keep their typed values across the postback, so nothing has to be entered again. The semester name is still checked first. If it is blank, its own alert appears and the class number is not looked at, so only one alert comes up at a time.

Some comments have to move with the behaviour. The note about classnum falling back to 0 becomes false, and the comment that mentions only the name being rejected before saving becomes incomplete. The description at the top of the file should state the rule too. The comment near the end, about rebinding after any insert that reported no error, stays true, because a refused number returns before an insert is attempted.

A test should pin down the value handed to Ins, or the fact that it is not called. Blank and whitespace-only text give 0, "0" gives 0, " 12 " gives 12 and "32767" gives 32767. "32768", "-1", "3.5" and "abc" must all leave Ins uncalled and produce the alert. Semesters already saved with an unintended 0 cannot be told from genuine ones, so they stay as they are, and an administrator has to judge them.

@@ -4,10 +4,13 @@
  * from a fresh query. Deletion is refused for the current semester while the grid shows more than
  * one row, and for any semester that already has classes. The hidden first column carries each
  * row's id for the delete and select handlers.
+ * The class number of a new semester may be left blank, which means 0. Any other text must be a
+ * whole number from 0 to 32767, or the semester is not added.
  */
 using GARTATRO.Model;
 using SY.BLL;
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace Web.sy.admin
@@ -141,6 +144,8 @@
         protected void BtAddSemesterClick(object sender, EventArgs e)
         {
             // An empty or whitespace-only name is rejected with an alert before anything is saved.
+            // A class number that cannot be used is rejected the same way, once the name has
+            // passed.
             if (!String.IsNullOrWhiteSpace(tbsemester.Text))
             {
                 string sel = "";
@@ -150,15 +155,15 @@
                 {
                     sel = "是";
                 }
-                // classnum falls back to 0 because the catch swallows both non-numeric input and
-                // values outside the Int16 range. For example, "abc" and "40000" both give 0.
-                int classnum = 0;
-                try
-                {
-                    classnum = Convert.ToInt16(tbClassnum.Text.Trim(), mg.Cu());
-                }
-                catch
-                {
+                // A blank box gives 0. Text that is not a whole number from 0 to 32767 stops here,
+                // so for example "abc" and "40000" are never saved as 0.
+                int classnum;
+                if (!TryReadClassnum(tbClassnum.Text, out classnum))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('班级数请填写0到32767之间的整数，留空表示0。')</script>");
+                    // The typed text stays in the box, and the focus goes there for correction.
+                    Page.SetFocus(tbClassnum);
+                    return;
                 }
                 trinfo = sy_semesterBLL.Ins(tbsemester.Text.Trim(), classnum, sel);
                 if (trinfo.StrException != null)
@@ -181,6 +186,35 @@
             // Reached after any insert that reported no error, so the grid is rebound even when no
             // row was inserted.
             ShowSemester();
+        }
+
+        /// <summary>
+        /// 读取班级数
+        /// </summary>
+        /// <param name="text">The text typed into the class number box.</param>
+        /// <param name="classnum">The number read, or 0 when the text is blank or refused.</param>
+        /// <returns>True when the text is blank or a whole number from 0 to 32767.</returns>
+        private bool TryReadClassnum(string text, out int classnum)
+        {
+            classnum = 0;
+            // Leaving the box blank is allowed and means 0.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Int16 sets the upper limit of 32767.
+            short parsed;
+            if (!Int16.TryParse(text.Trim(), NumberStyles.Integer, mg.Cu(), out parsed))
+            {
+                return false;
+            }
+            // A negative number parses, but it is no usable class number.
+            if (parsed < 0)
+            {
+                return false;
+            }
+            classnum = parsed;
+            return true;
         }
         #endregion
 
